A structure context says which members of a structure an exception concerns and which members it targets, but it cannot be asked whether one particular member is included. Every caller has to combine the "all members" state, the stored member and the presence of a target itself, and reading the target before one is set throws.

Let callers ask directly whether the source, or the target, includes a given member. A null member, a member of another structure, or a target question while no target is set should simply answer no. Existing methods must behave as they do today.

The context holds its source and its target in an encoded form. A null source member stands for all members, and a null target member stands for all members once a target has been set. The getters return those fields as they are, so the encoding leaks: getMember returning null does not mean "nothing", it means "everything". Anyone who wants to know whether a given member is concerned has to remember that and rebuild the answer.

The need is real in the program. QvException tests its first context with isAllMembers and then compares getMember with the characteristic member of an element, which is the inclusion question written out by hand. On the target side there is one more trap, because reading the target through isTargetAllMembers or getTargetMember throws while no target is set. A caller that forgets hasTarget gets an UnsupportedOperation where a plain "no" would do.

I want two questions on the context itself, coversMember for the source and targetCoversMember for the target. Both return a bool and change no state, so they need neither the changeability check nor a setChanged call. I could instead have callers search the array from getTargetMembers, but that resolves the whole target and hands out a copy just to look for one entry, and it only helps for the target. The two fields already hold enough to answer directly.

The important detail is what "all members" may include. It means all members of this structure, so a member of a different structure must not be covered just because the stored member is null. setMember already has the rule for belonging: the structure is compared with Equals against the member's characteristic. I move that comparison into a small private method, isMemberOfStructure, and let setMember and both questions use it. The setter keeps evaluating the same expression on the same argument and throws the same exception when it fails, so what it accepts does not move, and the questions cannot drift away from it.

Take a structure with members A, B and C, with the source set to A and the target set to all members. Today getMember gives A and getTargetMember gives null, and the caller must work out that B is outside the source but inside the target. With the new methods, coversMember(B) is false and coversMember(A) is true, while targetCoversMember(B) is true. For a member D of another structure, targetCoversMember(D) is false, although the null from getTargetMember alone would suggest that everything matches.

Now take a freshly constructed context, which starts covering all members with no target. There getTargetMember throws UnsupportedOperation, and that stays. targetCoversMember(A) returns false, since an absent target includes nothing, and coversMember(A) returns true. A null argument gives false from both questions; I test for it before the belonging check, because that check calls getCharacteristic on the member. I keep the null test out of the shared method so that the setter's check remains exactly the comparison it is now.

For a single stored member I compare with Equals rather than by reference, so an equal but distinct member object counts as covered. That is in line with the Equals comparison used for belonging. It does differ from the reference comparison QvException makes against the element's member, so I leave that caller alone; moving it over could alter its result and deserves its own look. I also do not extend the public interface, since other implementers would probably have to follow. The header comment gains a sentence on the two questions, including that the target one does not throw when there is no target.

A test should pin down both questions in each state: all members, one member, and for the target also none. Each state should be asked with the stored member, another member of the same structure, a member of a different structure, and null. It should also check that asking never marks the exception as changed, that getTargetMember still throws without a target, and that setMember still refuses a member of another structure.

@@ -6,7 +6,9 @@
  * the current one it updates the fields and calls exception.setChanged, otherwise it does nothing.
  * Reading the target through isTargetAllMembers or getTargetMember throws the same exception while
  * no target is set. getTargetMembers resolves the target into an array, caches it in targetMembers
- * and hands out copies.
+ * and hands out copies. coversMember and targetCoversMember tell whether the source or the target
+ * includes a given member; targetCoversMember answers false, and does not throw, while no target
+ * is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,6 +97,22 @@
 			return targetMember;
 		}
 
+		// Tells whether the target includes the given member. Without a target nothing is included,
+		// so the answer is false rather than an exception.
+		public virtual bool targetCoversMember(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructureMember member)
+		{
+			if (!useTarget || member == null || !isMemberOfStructure(member))
+			{
+				return false;
+			}
+			// All members: any member of this structure is included.
+			if (targetMember == null)
+			{
+				return true;
+			}
+			return targetMember.Equals(member);
+		}
+
 		// Takes its session anchor from the exception, so the context belongs to the same session;
 		// it starts covering all members with no target.
 		[LineNumberTable(new byte[]
@@ -165,9 +183,8 @@
 				dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException.dky();
 				throw java.lang.Throwable.__unmap(new dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException("UnsupportedOperation"));
 			}
-			// The member must belong to this structure, compared with Equals on its
-			// characteristic.
-			if (!structure.Equals(member.getCharacteristic()))
+			// The member must belong to this structure.
+			if (!isMemberOfStructure(member))
 			{
 				dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException.dky();
 				throw java.lang.Throwable.__unmap(new dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException("UnsupportedOperation"));
@@ -184,6 +201,28 @@
 		public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructureMember getMember()
 		{
 			return sourceMember;
+		}
+
+		// Tells whether the source includes the given member; null and members of other structures
+		// are never included.
+		public virtual bool coversMember(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructureMember member)
+		{
+			if (member == null || !isMemberOfStructure(member))
+			{
+				return false;
+			}
+			// All members: any member of this structure is included.
+			if (sourceMember == null)
+			{
+				return true;
+			}
+			return sourceMember.Equals(member);
+		}
+
+		// Compares the member's characteristic with the structure by Equals; member must not be null.
+		private bool isMemberOfStructure(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructureMember member)
+		{
+			return structure.Equals(member.getCharacteristic());
 		}
 
 		[LineNumberTable(new byte[]
